CreatePlaylist tests the settings' type and then casts to that same type again in every branch, so each playlist kind is spelled out twice and the two can drift apart. Make the choice of playlist kind read clearly, with identical results and exceptions.

CreatePlaylist picks the playlist class by the runtime type of settings. Each branch asks whether settings is, say, a ShufflePlaylistSettings<T>, then casts to ShufflePlaylistSettings<T> inside the constructor call. The type name therefore stands twice per branch, and nothing ties the two together: if someone copies a branch and changes only the test, the code still compiles and fails with InvalidCastException at run time. The last branch, an else throw squeezed onto one line, is easy to miss. The null initialiser on result adds to this, because a branch that forgot to assign would quietly carry null onwards instead of being rejected by the compiler.

A switch statement over settings with type patterns fits, since the whole chain is one decision about one value. Each case binds an already typed variable, so the cast disappears. Keeping the if chain and only adding pattern variables would also drop the casts, but it would still repeat settings in each test. A switch expression would be shorter, but it needs a newer language version, and I would have to check that the project allows it. Type patterns themselves are safe: ContentStructureConverter already declares a variable in an is test on the result of CreateLocalMediaPlaylist.

The cases stay in the order shuffle, sequence, dynamic, so the same test wins as now. Null settings still fail at settings.Durable, before the switch is reached. The default case throws the same parameterless ArgumentException, and it still does so ahead of the second Durable check. With the null initialiser gone, the compiler verifies that every path past the switch has assigned result.

For a ShufflePlaylistSettings<TestMedium> that reaches the selection, both the present chain and the switch construct a ShufflePlaylist<TestMedium> from that same object. For a settings subtype that is none of the three, both throw ArgumentException. Tests should pin one case per playlist kind by the concrete type returned, plus an unknown subtype that expects ArgumentException.

@@ -21,7 +21,7 @@
         public static ISchedule<T> CreatePlaylist<T>(ScheduleSettings<T> settings)
             where T : IContentSettings, IEquatable<T>
         {
-            ISchedule<T> result = null;
+            ISchedule<T> result;
             // Null settings throw NullReferenceException here.
             if (settings.Durable)
             {
@@ -34,19 +34,20 @@
                 }
             }
             // Any other settings subtype raises ArgumentException before anything is stored.
-            if (settings is ShufflePlaylistSettings<T>)
+            switch (settings)
             {
-                result = new ShufflePlaylist<T>((ShufflePlaylistSettings<T>)settings);
+                case ShufflePlaylistSettings<T> shuffleSettings:
+                    result = new ShufflePlaylist<T>(shuffleSettings);
+                    break;
+                case SequencePlaylistSettings<T> sequenceSettings:
+                    result = new SequencePlaylist<T>(sequenceSettings);
+                    break;
+                case DynamicPlaylistSettings<T> dynamicSettings:
+                    result = new DynamicPlaylist<T>(dynamicSettings);
+                    break;
+                default:
+                    throw new ArgumentException();
             }
-            else if (settings is SequencePlaylistSettings<T>)
-            {
-                result = new SequencePlaylist<T>((SequencePlaylistSettings<T>)settings);
-            }
-            else if (settings is DynamicPlaylistSettings<T>)
-            {
-                result = new DynamicPlaylist<T>((DynamicPlaylistSettings<T>)settings);
-            }
-            else throw new ArgumentException();
 
             if (settings.Durable)
             {
